When a tutorial step starts waiting for a tap, the pointer appears over the indicator area almost immediately, so players never get a moment to find the button themselves. The tutorial screen should have a setting, adjustable in the inspector, for how many seconds the pointer stays hidden at the start of such a step. Tapping the highlighted area should hide the pointer for that same time again. A player who taps outside the area is clearly lost and should get the pointer without waiting any longer. With the setting left at its default of zero, everything must behave as it does today.

The pointer has no timing of its own at present. When a helper with a tap button begins, RunSequence clears userTappedArea, turns the pointer off and waits for the tap. The comment there says the pointer stays hidden only until Update positions it on the next frame, and ShowTapAreaOver does exactly that: if there is an indicator area, it places the pointer and switches it on with nothing else to satisfy. So the hint arrives one frame into the step, whatever the designer would prefer.

OnAreaTap has the same trait. It turns the pointer off, and its own comment admits that ShowTapAreaOver turns it back on during the next Update while a sequence with an indicator area is running. A tap sets userTappedArea, which ends the wait loop, so normally this is brief, but it shows that hiding the pointer never lasts. Any delay has to hold at the place that switches the pointer on, because anything done only where it is switched off is undone a frame later.

I want a public float, pointerDelay, next to the pointer reference, so it is set in the inspector like the other fields there. It defaults to zero, so scenes that know nothing about it keep the immediate pointer. A value per helper would be more flexible, but it belongs on the helper component and would widen this beyond the screen. One value for the whole tutorial covers the need and does not prevent an override later.

The remaining time lives in a private pointerWait. HidePointer switches the pointer off and loads pointerWait from pointerDelay, and both RunSequence and OnAreaTap go through it, so hiding the pointer and restarting the delay cannot drift apart. TickPointerWait takes Time.deltaTime off while there is time left and reports whether the pointer may be shown. ShowTapAreaOver asks it only after checking that an indicator area exists, so no time is used up while there is nothing to point at.

I considered a separate coroutine that waits and then turns the pointer on. It would have to be cancelled whenever a step ends early, and it would still fight the per-frame code that activates the pointer. A countdown read by that per-frame code has no lifetime to manage: a stale value is overwritten when the next tap step starts. Because it uses scaled delta time, the delay stands still if the game's time scale is zero, which seems right for a hint behind a pause.

OnBackTap is an empty public handler today, and it is the natural hook for a player tapping in the wrong place. Setting pointerWait to zero there makes the next pass through ShowTapAreaOver show the pointer in its proper position, so the handler does not need to know about the indicator at all. I infer from its name and its place beside OnAreaTap that the blocker graphics are wired to it; that wiring still has to be checked in the scene. If it is not connected, the delay simply runs its full length.

Take a pointerDelay of 3 and frames of 0.5 seconds. Under the present lines the pointer is on after the first Update of the step. Under the new lines pointerWait starts at 3 and falls to 2.5, 2, 1.5, 1 and 0.5 over five updates with the pointer still off, then reaches 0 on the sixth, which shows it. If OnBackTap arrives after the second update, pointerWait goes from 2 to 0 and the third update shows the pointer.

With pointerDelay at 0, HidePointer loads 0, TickPointerWait subtracts nothing and returns true, and the first Update shows the pointer as it does now. A negative value typed into the inspector behaves the same way, since it is never above zero and always passes the final comparison, so I see no need to clamp it. Once the delay has run out, pointerWait stays at or below zero and the pointer keeps following its target every frame.

The delay governs only the hint. The four blocker sizes are set before the indicator check and do not depend on it, and the button is made interactable before the pointer is hidden, so a quick player can finish the step before the pointer ever appears. Existing tests complete a step by invoking the current helper's tapButton directly, and that path does not read pointerWait. Two comments become inaccurate once a delay is possible, the one in OnAreaTap and the one in RunSequence, so both need to mention it.

A test should pin down that a zero delay shows the pointer on the first update, that a positive delay keeps it off until enough time has accumulated, and that OnBackTap cuts the wait short. It should also check that a second tap step starts with the full delay even when the first was cut short, and that a step with no indicator area leaves the pointer off.

@@ -13,6 +13,12 @@
     public static TutorialScreen instance;
 
     public GameObject pointer;
+    /// <summary>
+    /// Seconds the pointer stays hidden when a helper starts waiting for its tap, and again after a
+    /// tap on the area. This gives the player a chance to find the target unaided. A tap outside
+    /// the area ends the delay early. Zero shows the pointer on the next frame.
+    /// </summary>
+    public float pointerDelay = 0f;
 
     public RectTransform spinner;
     public RectTransform blockAll;
@@ -195,6 +201,9 @@
 
     public void OnBackTap()
     {
+        // The player is tapping in the wrong place, so drop what is left of the delay. The next
+        // Update shows the pointer if there is an indicator area for it.
+        pointerWait = 0f;
     }
 
     public void OnAreaTap() {
@@ -202,9 +211,9 @@
         // the sequence. As such its setting userTappedArea after the tutorial has been
         // run, which should be innoculous
         userTappedArea = true;
-        // ShowTapAreaOver turns the pointer back on during the next Update while a sequence with
-        // an indicator area is running.
-        pointer.SetActive (false);
+        // While a sequence with an indicator area is running, ShowTapAreaOver turns the pointer
+        // back on once pointerDelay has passed, or during the next Update when there is no delay.
+        HidePointer();
     }
 
     // Called from the skip tutorial button 
@@ -309,7 +318,8 @@
 
         // Position and orient the indicator
         tapAreaTarget.GetWorldCorners(tempV3Array);
-        if (indicatorAreaTarget)
+        // The pointer was switched off by HidePointer and stays off until its delay has run out.
+        if (indicatorAreaTarget && TickPointerWait())
         {
             indicatorAreaTarget.GetWorldCorners(tempV3Array);
             Vector3 indicatorBotLeft = tutorialCanvas.worldCamera.WorldToViewportPoint(tempV3Array[0]);
@@ -335,6 +345,31 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before the pointer may be shown. Zero or less means it may be shown now.
+    /// </summary>
+    float pointerWait = 0f;
+
+    // Every hide restarts the delay, so each step begins with the full pointerDelay.
+    void HidePointer()
+    {
+        pointer.SetActive(false);
+        pointerWait = pointerDelay;
+    }
+
+    /// <summary>
+    /// Counts the delay down by one frame and reports whether the pointer may be shown. Call it
+    /// once per frame, and only while there is an indicator area to point at.
+    /// </summary>
+    bool TickPointerWait()
+    {
+        if (pointerWait > 0f)
+        {
+            pointerWait -= Time.deltaTime;
+        }
+        return pointerWait <= 0f;
+    }
+
     void ButtonTapHandler()
     {
         userTappedArea = true;
@@ -478,9 +513,10 @@
                 helper.tapButton.onClick.AddListener(ButtonTapHandler);
                 helper.tapButton.interactable = true;
                 // Reset so a tap left over from before this helper does not count. The pointer
-                // stays hidden until Update positions it on the next frame.
+                // stays hidden until Update has counted pointerDelay down; without a delay, Update
+                // positions and shows it on the next frame.
                 userTappedArea = false;
-                pointer.SetActive(false);
+                HidePointer();
 
                 // Wait until the player pushes the button
                 while (!userTappedArea)
